Reading a date attribute can throw, although this helper promises that bad reply data only ever falls back to the caller's default. An all-digit value is taken as Unix seconds, and a count beyond what DateTime can hold (a millisecond timestamp, for example) ends in an exception instead of the default. Such values should give the default. Callers also need a way to read the same date attributes as UTC, so they can be compared with server times sent as seconds. Both the seconds form and text dates must be supported, and today's local-time results must not change.

GetDateTimeAttr reads the attribute through GetStrAttr and tries long.TryParse first. When that succeeds, it builds a UTC epoch of 1970-01-01, calls AddSeconds with the count and converts the result with ToLocalTime. When it fails, it tries DateTime.TryParse with the invariant culture and DateTimeStyles.None, and otherwise returns _Default. The header comment and the class summary say that missing or unparsable data ends in the default. The rest of the file keeps that promise by using TryParse throughout.

The seconds branch breaks it. long.TryParse accepts any count up to the long limits, but AddSeconds only works while the result stays inside DateTime's range. Anything past 9999-12-31 23:59:59, or before the start of year 1, throws ArgumentOutOfRangeException. A count like "1700000000000", which is what a millisecond timestamp looks like, parses as a long and then throws inside AddSeconds, long before any default is considered. The same happens for "253402300800", one second past the last moment DateTime holds, and for "-62135596801" at the other end. Because these attributes come straight from a server reply, one bad field can abort parsing of a whole packet.

The fix for the throw is to check the count against the span DateTime can hold before calling AddSeconds. I compute the two bounds from ticks rather than writing the numbers by hand. The minimum is (DateTime.MinValue.Ticks − epoch ticks) / TimeSpan.TicksPerSecond and the maximum is the same with DateTime.MaxValue. Integer division makes them exact. The minimum comes out at −62135596800, which lands exactly on DateTime.MinValue. The maximum truncates to 253402300799, which lands on 9999-12-31 23:59:59. Both are inside the range AddSeconds accepts. The epoch moves into a static readonly field declared before the two bounds, so static initialisation sets it up first. The bounds cannot be const because Ticks is a property.

An all-digit value that is out of range gives the default. It is not passed on to DateTime.TryParse as a date text. The present code never hands an all-digit string that fits in a long to the text parser, because long.TryParse wins for such a string. I keep that split so a number within long range can never be reinterpreted as some odd date.

The second need is UTC. The program reads a server timestamp as a plain long elsewhere. A caller that wants to compare it with a date attribute today gets a local time back and has to undo the conversion. For a text date without an offset it cannot even be sure what it got, because that form comes back with DateTimeKind.Unspecified. I add a second getter that reads the same two forms and returns DateTimeKind.Utc.

For the UTC getter, the seconds form needs no conversion at all. For text I use DateTimeStyles.AssumeLocal together with AdjustToUniversal. A text that names its offset or a Z is moved to UTC. A text without one is taken as local time and then moved to UTC. That is the reading GetDateTimeAttr effectively leaves the caller with, so both getters describe the same moment for every value they accept. I could have used AssumeUniversal instead, but then "2024-05-01 12:00" would mean one moment through one getter and a different moment through the other, depending on the device's zone. Consistency between the two is what makes the new getter safe to mix with the old one.

I considered one shared helper that parses both forms and reports the result by Kind. GetDateTimeAttr would then convert only Utc-kind results to local time. That relies on the fact that DateTimeStyles.None never returns a Utc kind, which is true but easy to break without noticing. Instead, the shared piece is only the range-checked conversion from seconds, a small private method that returns false and a default DateTime when the count is out of range. Each getter keeps its own explicit order: long first, then text, then the default. The duplicated long.TryParse line costs less than a hidden rule about kinds.

GetDateTimeAttr keeps its signature and its results for everything it handles today. "60" still gives one minute past the epoch, converted to local time. A text date still comes back as parsed with DateTimeStyles.None. A missing attribute still gives _Default. The only observable change is that counts outside the span now give _Default instead of an exception. The comment above the seconds branch gains a sentence about that. The text-date comment, which contrasts text dates with "the seconds form above", stays true.

The file header lists the cases that fall back to the default: a null element, a missing attribute and text that does not parse. I extend that list with a date DateTime cannot hold. The class summary gets the same addition. The doc comment on GetDateTimeAttr mentions the local-time result and points to the UTC variant. Both new methods use the file's underscore parameter style and tab indentation.

Some edge cases. A null element gives a null string, long.TryParse and DateTime.TryParse both fail on it, and each getter returns _Default. An empty attribute behaves the same way. A negative count inside the span, such as "-60", is valid and gives one minute before the epoch. ToLocalTime on a result right at either end of the span does not throw in .NET; it clamps. So the extreme in-range values stay safe in the local getter as well.

Here are two examples. With VALUE="1700000000000", GetDateTimeAttr currently throws ArgumentOutOfRangeException from AddSeconds. After the change it returns the caller's default, and so does GetUtcDateTimeAttr. With VALUE="2024-05-01T12:00:00Z", GetDateTimeAttr still returns that moment converted to device local time with Kind Local. GetUtcDateTimeAttr returns 2024-05-01 12:00:00 with Kind Utc.

A test should pin both bounds exactly. "253402300799" must give 9999-12-31 23:59:59 UTC from the UTC getter, and "253402300800" must give the default. "-62135596800" must give DateTime.MinValue, and "-62135596801" must give the default. It should also check that a millisecond-sized count gives the default without throwing. Another check: for an offset-free text date, the UTC getter must equal GetDateTimeAttr's result passed through ToUniversalTime. Finally, "60" must still give the same local time as before.

@@ -1,9 +1,10 @@
 /*
  * Reads attributes and nodes from the server's XML replies without throwing on absent data. The
  * two select helpers turn a null node into no result: null for one element, an empty array for
- * many. Every typed getter goes through GetStrAttr. A null element, a missing attribute and text
- * that does not parse therefore all end in the caller's default. Numbers are parsed with the
- * invariant culture, so a reply reads the same whatever the device's locale is.
+ * many. Every typed getter goes through GetStrAttr. A null element, a missing attribute, text
+ * that does not parse and a date that DateTime cannot hold therefore all end in the caller's
+ * default. Numbers are parsed with the invariant culture, so a reply reads the same whatever the
+ * device's locale is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
 
 /// <summary>
 /// XPath selection and typed attribute reading for the server's XML replies. A missing node or
-/// attribute, or one that does not parse, gives the default value.
+/// attribute, or one that does not parse or names a date out of range, gives the default value.
 /// </summary>
 public static class ExtensionXElement
 {
+	// Dates sent as seconds are counted from this moment.
+	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+	// The seconds between UnixEpoch and the first and last moments DateTime holds. AddSeconds
+	// throws outside this span, so counts beyond it are refused before they get there.
+	private static readonly long MinUnixSeconds = (DateTime.MinValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+	private static readonly long MaxUnixSeconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+
 	#region Select
 	public static XElement SelectSingleElement(this XNode _Node, string _Path, IXmlNamespaceResolver _Resolver = null)
 	{
@@ -95,7 +103,8 @@
 	}
 
 	/// <summary>
-	/// A date is sent either as Unix seconds or as a date text.
+	/// A date is sent either as Unix seconds or as a date text. The seconds form comes back in
+	/// the device's local time; GetUtcDateTimeAttr gives the same moment in UTC.
 	/// </summary>
 	public static DateTime GetDateTimeAttr(this XElement _Element, string _Name, DateTime _Default)
 	{
@@ -104,14 +113,49 @@
 		DateTime date;
 		// An all-digit value is tried first and is taken as seconds after the Unix epoch in UTC;
 		// for example "60" is one minute past it. The result is converted to the device's local
-		// time.
+		// time. A count outside the span DateTime holds gives the default instead of reaching
+		// AddSeconds, which would throw.
 		if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
-			return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).ToLocalTime();
+			return TryFromUnixSeconds(seconds, out date) ? date.ToLocalTime() : _Default;
 		// Text dates are returned as parsed, with DateTimeStyles.None and no conversion to local
 		// time, unlike the seconds form above.
 		if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
 			return date;
 		return _Default;
 	}
+
+	/// <summary>
+	/// Reads the same two forms as GetDateTimeAttr and gives the same moment in UTC, with
+	/// DateTimeKind.Utc, so it can be set against a server time sent as Unix seconds.
+	/// </summary>
+	public static DateTime GetUtcDateTimeAttr(this XElement _Element, string _Name, DateTime _Default)
+	{
+		string value = GetStrAttr(_Element, _Name);
+		long seconds;
+		DateTime date;
+		// Unix seconds are UTC already and are not converted.
+		if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+			return TryFromUnixSeconds(seconds, out date) ? date : _Default;
+		// A text date that names its offset is moved to UTC. One without an offset is taken as
+		// the device's local time, which is how GetDateTimeAttr leaves it, and then moved to UTC.
+		if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal, out date))
+			return date;
+		return _Default;
+	}
+
+	/// <summary>
+	/// Turns a count of seconds after UnixEpoch into a UTC date. A count that DateTime cannot
+	/// hold gives false, because AddSeconds would throw ArgumentOutOfRangeException for it.
+	/// </summary>
+	private static bool TryFromUnixSeconds(long _Seconds, out DateTime _Date)
+	{
+		if (_Seconds < MinUnixSeconds || _Seconds > MaxUnixSeconds)
+		{
+			_Date = default(DateTime);
+			return false;
+		}
+		_Date = UnixEpoch.AddSeconds(_Seconds);
+		return true;
+	}
 	#endregion
 }
